Inserting or updating a stock's sale number creates a database command that is never released, whether the statement succeeds or fails. Each write leaves one behind until the garbage collector gets to it. When a write fails, the exception that reaches the caller has also lost the part of its stack trace that shows where the failure happened. Commands should be released as soon as the write is over, including when filling one in fails, and failures should arrive with their trace intact. SQL, parameters, results and exception types must stay as they are.

Insert4 and Update4 have the same shape. Each gets its SQL text, casts the argument to Stock, and passes the result of Write straight into a call on CommonHelpers.ActiveSession. Write creates a DbCommand from the session's connection, sets its text, binds two parameters and returns it. Because the command only ever exists as an argument expression, neither method holds a reference to it afterwards, and nothing in these methods disposes it.

DbCommand is disposable, and depending on the provider it can hold a prepared statement or other native resources. A single write hardly matters, but a run of stock updates leaves one undisposed command per row, and their release then depends on when finalisation happens. The session might dispose commands itself, which I would still want to check. If it does, a second Dispose on a DbCommand is harmless by the usual contract, so owning the command here is safe either way.

The second problem is the catch block in both methods. It catches Exception and does nothing except throw ex, which resets the stack trace to that catch. The frames below it, in Write, the session or the provider, are gone by the time a caller looks at the exception. The block adds no information and translates nothing, so the cleanest cure is to have no catch there at all. A bare throw would keep the trace too, but it would leave a block with no purpose.

So each write method takes the command from Write in a using statement and returns the session's result from inside it. The output variable, initialised to -1, then has no job: it is overwritten on success, and on failure the method leaves by exception, so -1 never reaches a caller today. Dropping it changes no result.

That still leaves a gap inside Write. The command is created first and filled in afterwards, and a using statement in the caller only protects a command that was actually returned. If binding throws, Write is the only code holding the reference. This is a reachable case: an argument that is not a Stock becomes null through the as cast, and po.Id() then fails with the command already created. Write therefore needs to dispose the command itself when it cannot hand it over, and rethrow with a bare throw so the trace survives.

I considered folding Insert4 and Update4 into one shared routine that takes the SQL and a delegate. They call different session methods, though, ExecuteCommand for the insert and ExecuteDirect for the update, and I have no grounds to treat these as interchangeable. Once the catch blocks are gone, what the two methods share is a few lines, so a delegate would hide more than it saves. Each keeps its own session call.

Inside Write, the two parameter blocks differ only in name, DbType and value. With a try block around them, that repetition would sit one level deeper and make the ownership rule harder to see. A small private helper that creates, fills and adds one input parameter cuts the binding to two calls. It sets the name, type, direction and value in the same order as now, and the id is still added before the quantity, so a provider that binds by position sees no difference.

It is tempting to look at the quantity's DbType while I am here, since it is declared as String. I am leaving that alone. The column type and the stored representation may depend on it, and it has nothing to do with releasing commands. The same goes for the empty Guid, which continues to be bound as it stands. Both comments stay beside the calls they describe.

Take a Stock with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and quantity 5. Under the present lines, Insert4 binds that Guid and that quantity, returns whatever ExecuteCommand returns, and abandons the command. Under the new lines it binds the same two values and returns the same number, with the command disposed before the caller gets it. Now pass an entity that is not a Stock. Today a NullReferenceException starts in Write, is rethrown from the catch in Insert4, and the command is left behind. Afterwards it is still a NullReferenceException, but the command is disposed and the trace still includes Write.

Disposing right after the call assumes the session has finished with the command by the time it returns. Both session calls give back an int that is passed on directly, so the work is probably complete at that point, but it is worth confirming that the session does not keep the command for later use. Stock creates a SaleNumberCommand as its gateway, and nothing changes for it: the constructor and the signatures of Insert4 and Update4 are as before.

A test should use a fake connection whose commands record disposal. It should pin down that the command is disposed after a successful insert and a successful update, after the session throws, and after a non-Stock argument. For the failing cases it should also check that the exception type is unchanged and that the trace names the method where the failure began. One more check on parameter order, types, direction and values would guard the new helper.

@@ -1,6 +1,7 @@
 /*
  * Writes a Stock object's id and quantity through the inherited insert and update statements. It
- * also reads a single integer from one query row. Both write methods route through Write.
+ * also reads a single integer from one query row. Both write methods route through Write and
+ * dispose the command it returns as soon as the statement has run or failed.
  * QueryCount insists on exactly one result row.
  */
 using System;
@@ -21,63 +22,64 @@
 
         public override int Insert4(EntityBase2 po)
         {
-            var output = -1;
             var node = BuildInsertSql();
             // A non-Stock argument becomes null and reaches Write unchecked.
             var po2 = po as Stock;
 
-            try
+            using (var command = Write(node, po2))
             {
-                output = CommonHelpers.ActiveSession.ExecuteCommand(Write(node, po2));
+                return CommonHelpers.ActiveSession.ExecuteCommand(command);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return output;
         }
 
         public override int Update4(EntityBase2 po)
         {
-            var output = -1;
             var node = BuildUpdateSql();
             var po2 = po as Stock;
 
-            try
+            using (var command = Write(node, po2))
             {
-                output = CommonHelpers.ActiveSession.ExecuteDirect(Write(node, po2));
+                return CommonHelpers.ActiveSession.ExecuteDirect(command);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            return output;
         }
   
+        // Builds the command for one statement. The caller owns the returned command and has to
+        // dispose it.
         private System.Data.Common.DbCommand Write(string node, Stock po)
         {
             var command = CommonHelpers.ActiveSession.GetConnection().CreateCommand();
 
-            command.CommandText = node;
+            try
+            {
+                command.CommandText = node;
 
-            var parameter = command.CreateParameter();
-            parameter.ParameterName = StringTable.GetString1789();
-            parameter.DbType = System.Data.DbType.Guid;
-            parameter.Direction = System.Data.ParameterDirection.Input;
-            // The id is bound as is, so an empty Guid is sent as the empty Guid and not as NULL.
-            parameter.Value = po.Id();
-            command.Parameters.Add(parameter);
+                // The id is bound as is, so an empty Guid is sent as the empty Guid and not as NULL.
+                AddInputParameter(command, StringTable.GetString1789(), System.Data.DbType.Guid, po.Id());
                        
-            var parameter1 = command.CreateParameter();
-            parameter1.ParameterName = StringTable.GetString1865();
-            parameter1.DbType = System.Data.DbType.String;
-            parameter1.Direction = System.Data.ParameterDirection.Input;
-            // The quantity goes into a parameter declared as String.
-            parameter1.Value = po.GetQuantity();
-            command.Parameters.Add(parameter1);
+                // The quantity goes into a parameter declared as String.
+                AddInputParameter(command, StringTable.GetString1865(), System.Data.DbType.String, po.GetQuantity());
+            }
+            catch
+            {
+                // The caller never receives the command when binding fails, for example on a null
+                // Stock, so it is released here.
+                command.Dispose();
+                throw;
+            }
 
             return command;
+        }
+
+        // Creates one input parameter and appends it, so the call order is the parameter order.
+        private static void AddInputParameter(System.Data.Common.DbCommand command, string name,
+            System.Data.DbType type, object value)
+        {
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = type;
+            parameter.Direction = System.Data.ParameterDirection.Input;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
         }
 
         public int QueryCount()
